Going back between panels can only be done by hard-wiring the target. Every "Back" button has to name the panel it returns to. Nothing answers the Escape key or the Android back button. `setBasePanel` and `setNewBasePanel` behave exactly like `goToPanel`, so the idea of a base panel means nothing today.

The user interface should remember which panels were opened on the current screen. It should offer a way to return to the previous one, and the Escape/back key should do that. Going back should stop at the screen's base panel. The history should start fresh whenever the screen changes.

Buttons that already name their target must keep working, and they must not make the history grow without limit.

Right now `goToPanel` is the only thing that changes panels. It hides `currentPanel`, stores the new one and shows it. `setPanelEnabled` is `goToPanel(null)`. `setBasePanel` is `goToPanel(panel)`. `setNewBasePanel` is the same plus a callback. So the class keeps exactly one piece of navigation state, the panel that is open. It has no notion of where the user came from. That is why every back button elsewhere in the program names its destination. The level select's back button calls `goToPanel(menu)`, the pause menu's resume calls `goToPanel(hud.hudPanel)`, and the store's close calls `goToPanel(garage.menuPanel)`. It is also why there is no sensible behaviour for the hardware back key.

I want a history of panels per screen, with the base panel as its floor. The natural store is a list owned by this class, oldest first, next to `currentPanel`. I prefer a `List<GameObject>` over a `Stack<GameObject>`. I need to search it and cut it at an arbitrary point, and a stack makes that clumsy.

The key design question is what `goToPanel` does with the history, given that existing callers use it both to go forward and to go back. If it always pushed the current panel, the pattern Play, Back, Play, Back would give a history of menu, select, menu, select and so on. It would grow forever, and a back key would replay the user's zig-zag instead of moving up. So `goToPanel` first looks for the target in the history with `LastIndexOf`. If it finds it, it cuts the history at that index, which treats the call as a return. Only when the target is new does it push the current panel. That keeps every existing hard-wired back button correct and keeps the history bounded by the depth of the panel tree.

The old body of `goToPanel`, which hides one panel and shows another, becomes a private `showPanel`. The navigation entry points then differ only in what they do to the history. `setBasePanel` clears it and shows the panel, which finally gives "base" a meaning: going back stops there. `setNewBasePanel` delegates to `setBasePanel` before invoking its callback, so the two cannot drift apart. `setPanelEnabled` clears the history and hides the current panel. Its visible effect is unchanged, since it still leaves nothing open and `currentPanel` null. Its comment now says it also forgets the earlier panels.

The new `goBack` pops the most recent entry and shows it. It returns true if it moved and false if there was nothing to go back to. The bool lets a caller fall through to its own handling, for example to quit or open a confirmation on the base panel. I also loop past entries that compare equal to null. A panel can be destroyed while it sits in the history, and Unity's overloaded equality makes destroyed objects compare to null. Showing one would leave no panel visible. `canGoBack` uses the same test with `Any`, so a button can be greyed out without popping anything.

`changeScreen` clears the history right after switching the active screen object. A panel from the HUD must never be reachable by going back from the garage. `GameHud` switches to the garage with a bare `changeScreen(ScreenName.Garage)`, which leaves `currentPanel` pointing at a HUD panel. Without the clear, the garage's first `goToPanel` would push that stale HUD panel. The summary on `changeScreen` gains a sentence saying the history starts over with each screen.

For the back key I add an `Update` that calls `goBack` on `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as Escape, so one check covers desktop and mobile. When the history is empty, `goBack` does nothing. On a base panel the key is therefore inert, the same as today. One thing still to check is whether the HUD or another script probably handles Escape on its own. If it does, the two would act on the same press, and that script should use `goBack`'s result instead.

Take a concrete run on the title screen. At start, `changeScreen(Titlescreen)` clears, `setPanelEnabled` clears and hides, and `setBasePanel(titlePanel)` leaves history empty with menu current. Pressing Play calls `goToPanel(select)`. Select is not in the history, so menu is pushed: history [menu], current select. Pressing Back calls `goToPanel(menu)`. `LastIndexOf` finds index 0 and `RemoveRange(0, 1)` empties the list, so history is [] and current is menu. Under the present lines the visible result is identical. The difference is that pressing Escape on select now also lands on menu, and pressing it again on menu does nothing.

The garage's back button is a second example. It calls `changeScreen(Titlescreen, select.gameObject)`. Under the new lines this clears the history, makes menu the base and then opens select with `goToPanel`, leaving history [menu] and current select. The select panel therefore shows exactly as before, and Escape or the panel's own Back now both lead to menu. Today that same call also ends with select shown, but nothing remembers menu underneath it.

One edge case is `goToPanel` called with the panel that is already current. It must keep its old effect of deactivating and reactivating the object, because scripts may rely on `OnEnable` to refresh. So it still goes through `showPanel`. The `currentPanel != panel` test only stops it from pushing itself onto the history. Another is `goToPanel(null)` from outside. It pushes the current panel and closes everything, so going back reopens it, which seems the least surprising reading. `isPanelActive` keeps comparing against `currentPanel` and is untouched.

Tests should pin down a few things. A forward-then-named-back sequence leaves the history empty. `goBack` after A, B, C shows B and then A and then returns false. `setBasePanel` and `changeScreen` both reset the history. `goBack` skips a destroyed entry. Re-opening the current panel still toggles its active state without growing the history.

@@ -31,6 +31,13 @@
 
     GameObject currentPanel;
 
+    /// <summary>
+    /// The panels opened before the current one on the screen that is up, oldest first.
+    /// </summary>
+    readonly List<GameObject> panelHistory = new List<GameObject>();
+
+    public bool canGoBack => panelHistory.Any(panel => panel != null);
+
     protected override void CustomAwake()
     {
         flagSprites = flags.ToDictionary(flag => flag.name);
@@ -41,8 +48,18 @@
         changeScreen(ScreenName.Titlescreen);
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
+    }
+
     /// <summary>
     /// Only the given screen shows, so a change to the screen that is up restarts it.
+    /// The panel history starts over with each screen.
     /// </summary>
     public void changeScreen(ScreenName screen, GameObject panel = null, Action onDone = null)
     {
@@ -52,6 +69,7 @@
             item.SetActive(false);
         }
         screens[(int)screen].SetActive(true);
+        panelHistory.Clear();
 
         if (screen == ScreenName.Titlescreen)
         {
@@ -67,25 +85,66 @@
     }
 
     /// <summary>
-    /// A screen that comes up closes the panel left open by the last one.
+    /// A screen that comes up closes the panel left open by the last one, and forgets the panels opened before it.
     /// </summary>
     public void setPanelEnabled()
     {
-        goToPanel(null);
+        panelHistory.Clear();
+        showPanel(null);
     }
 
+    /// <summary>
+    /// Opens the panel as the root of the history, so going back stops at it.
+    /// </summary>
     public void setBasePanel(GameObject panel)
     {
-        goToPanel(panel);
+        panelHistory.Clear();
+        showPanel(panel);
     }
 
     public void setNewBasePanel(GameObject panel, Action onDone)
     {
-        goToPanel(panel);
+        setBasePanel(panel);
         onDone?.Invoke();
     }
 
+    /// <summary>
+    /// Opens the panel on top of the current one. A panel already in the history is gone back to instead,
+    /// so buttons that name the panel they return to do not grow the history.
+    /// </summary>
     public void goToPanel(GameObject panel)
+    {
+        int index = panel == null ? -1 : panelHistory.LastIndexOf(panel);
+        if (index >= 0)
+        {
+            panelHistory.RemoveRange(index, panelHistory.Count - index);
+        }
+        else if (currentPanel != null && currentPanel != panel)
+        {
+            panelHistory.Add(currentPanel);
+        }
+        showPanel(panel);
+    }
+
+    /// <summary>
+    /// Returns to the panel opened before the current one. False if there is none, as on a base panel.
+    /// </summary>
+    public bool goBack()
+    {
+        while (panelHistory.Count > 0)
+        {
+            GameObject previous = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            if (previous != null)
+            {
+                showPanel(previous);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void showPanel(GameObject panel)
     {
         if (currentPanel != null)
         {
